The three KEUB reports always return every category at once. Anyone who wants the book for one production or consumption category has to fetch the whole period and filter the rows afterwards. For the intake report, which is not grouped, that can mean many rows. Each report should be able to return a single category, with "all categories" staying the default, so existing calls that pass only the two dates keep getting exactly what they get today. A negative category should be rejected rather than silently returning nothing.

Each of the three methods builds one SQL string. It splices in the day bounds from `Konstante`, and only two things narrow the result: the date range and a hard-coded "category exists" test. That test is `N.KEUB_PROIZVODNJA_ID > 0` for production, both `N.KEUB_PROIZVODNJA_ID > 0` and `M.KEUB_POTROSNJA_ID > 0` for consumption, and `M.KEUB_POTROSNJA_ID > 0` for intake. No method can say "only this category". The SQL already joins each row to its category and returns `KP.ID`, so the missing piece is purely on the input side.

I want one new optional parameter, `kategorijaId`, on all three methods, with a default of 0. The program builds the report form from two-argument calls, and the tests make two-argument calls too. With an optional trailing parameter those calls still compile and still bind. A new overload per method would also work, but it would double the public surface for what is a single extra condition. Optional parameters are the lighter choice here.

The meaning of the ID depends on the report. The production report groups by `KEUB_PROIZVODNJA`, so its filter goes on `N.KEUB_PROIZVODNJA_ID`. The consumption and intake reports both join `KEUB_POTROSNJA` through the material, so their filter goes on `M.KEUB_POTROSNJA_ID`. I filter on the foreign key columns rather than on `KP.ID`. The inner join makes the two equal, and putting the condition next to the existing `> 0` checks keeps the WHERE clauses readable.

The three conditions would otherwise be three near-copies of string building. I want one small private static helper, `uvjetKategorije(stupac, kategorijaId)`, that returns the SQL fragment. For 0 it returns an empty string. For a positive ID it returns " and <stupac> = <id> ". For a negative ID it throws `ArgumentOutOfRangeException`.

I choose to throw because a negative ID can never match. The existing `> 0` conditions already exclude everything that is not positive, so a negative filter would always produce an empty table. That looks the same as "nothing happened in this period", and it is much easier to misread than an exception. The ID is formatted with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The helper only formats positive integers, so culture hardly matters, but the SQL text should not depend on the machine's regional settings at all.

Each call site appends the helper's result right before the part that follows the WHERE clause. In production and consumption it goes after the `> 0` line and before `GROUP BY`. In intake it goes after the date bounds and before `ORDER BY`. The fragment starts with " and ", so it chains onto whatever precedes it. In the intake query the preceding text is `PK.DATUM_PRIJEMA BETWEEN x and y`. SQL binds the `and` inside BETWEEN to the range, so a following `and M.KEUB_POTROSNJA_ID = 3` becomes a separate conjunct, not part of the range. I check this because the intake WHERE clause has no surrounding parentheses, unlike the other two.

Take the production report with the default. The string today is `"     and N.KEUB_PROIZVODNJA_ID > 0 " + " GROUP BY CAST(RU.DATUM AS DATE), KP.ID, KP.NAZIV "…`. With `kategorijaId` 0 the helper adds an empty string between those pieces, so the SQL text is character-for-character the same as today. That is the strongest guarantee I can give that existing callers see no change, and the test that expects an empty result for a range three to two days back keeps its meaning.

Now the same report with `kategorijaId` 3. The text becomes `… and N.KEUB_PROIZVODNJA_ID > 0  and N.KEUB_PROIZVODNJA_ID = 3  GROUP BY …`. The `> 0` check is redundant next to `= 3`, but it is harmless, and I leave it so the default path stays untouched. Suppose a day has two lines of category 3 (KOLICINA 3 and 2, KEUB_MASA 0.5) and one line of category 4. Today that day yields a category 3 row with UKUPNA_MASA 2.5 plus a category 4 row. With the filter it yields only the category 3 row, and its sum is still 2.5. The filter removes whole groups and never changes a sum inside a group, because it works on the same column the grouping uses.

For the consumption report the filter is on the material's consumption category. The existing rule still applies: a component whose recipe has no production category is left out. So filtering on consumption category 7 returns the same category 7 rows the unfiltered report returns, no more. I will say this in the parameter documentation so nobody expects the filter to loosen the production-category requirement. For intake, the filter narrows the ungrouped receipt lines to those whose material belongs to the chosen category. The ordering by `PK.DATUM_PRIJEMA` and the dropping of lines with missing joins both stay as they are.

The comments need updating too. The file header says the date bounds are spliced into the SQL text and lists what each report does. It should now also say that each report takes an optional category ID, and what 0 and a positive value mean for each report. Each method gets `param` and `exception` documentation for the new argument. The existing summaries stay true, since they describe the unfiltered behaviour, which is still the default.

A test should pin down three things. Calling each report with two arguments and with an explicit 0 gives identical tables. Passing the ID of one category that actually occurs in the test data gives only rows whose `ID` equals it, with the same `UKUPNA_MASA` values as the matching rows of the unfiltered result. Passing -1 throws `ArgumentOutOfRangeException` before any query runs. The exception comes from string building, which happens before `DataManager.ExecuteQuery` is called, so that test needs no data at all.

No other file has to change for this. The form can keep its current calls and later pass a category from a selector if it wants to. Nothing in the result tables changes shape: the column names, the table name "KEUB" and the ordering stay exactly as they are.

@@ -6,10 +6,14 @@
  * category. The intake report lists goods-receipt lines whose material has a consumption category.
  * The methods share no state and can be called in any order; the date bounds come from
  * Konstante.vratiDatumZaBazuSaSatomPocetakDana(datumOd) and
- * Konstante.vratiDatumZaBazuSaSatomKrajDana(datumDo) and are spliced into the SQL text.
+ * Konstante.vratiDatumZaBazuSaSatomKrajDana(datumDo) and are spliced into the SQL text. Each
+ * report also takes an optional category ID: 0, the default, keeps every category, and a positive
+ * ID keeps only the rows of that one category (a production category for the production report,
+ * a consumption category for the other two). A negative ID is rejected.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace AlmeNix.Ugostiteljstvo
 {
@@ -23,7 +27,10 @@
         /// group. Example: on one day, two lines of the same category with KOLICINA 3 and 2 and
         /// KEUB_MASA 0.5 give UKUPNA_MASA 2.5.
         /// </summary>
-        public DataTable vratiKEUBProizvodnju(DateTime datumOd, DateTime datumDo)
+        /// <param name="kategorijaId">KEUB_PROIZVODNJA ID whose rows alone are returned, or 0 for
+        /// every production category.</param>
+        /// <exception cref="ArgumentOutOfRangeException">kategorijaId is negative.</exception>
+        public DataTable vratiKEUBProizvodnju(DateTime datumOd, DateTime datumDo, int kategorijaId = 0)
         {
             string SQL = " SELECT CAST(RU.DATUM AS DATE) AS DATUM, KP.ID, KP.NAZIV, SUM(RPN.KOLICINA * N.KEUB_MASA) AS UKUPNA_MASA " +
                                                             " FROM " +
@@ -38,6 +45,7 @@
                                                             "     RU.DATUM  between " + Konstante.vratiDatumZaBazuSaSatomPocetakDana(datumOd) + " and " + Konstante.vratiDatumZaBazuSaSatomKrajDana(datumDo) +
                                                             " ) " +
                                                             "     and N.KEUB_PROIZVODNJA_ID > 0 " +
+                                                            uvjetKategorije("N.KEUB_PROIZVODNJA_ID", kategorijaId) +
                                                             " GROUP BY CAST(RU.DATUM AS DATE), KP.ID, KP.NAZIV " +
                                                             " ORDER BY CAST(RU.DATUM AS DATE), KP.ID";
 
@@ -52,7 +60,10 @@
         /// recipes with KEUB_PROIZVODNJA_ID &gt; 0 count, so a component is left out when its
         /// recipe has no production category, even if its material has a consumption category.
         /// </summary>
-        public DataTable vratiKEUBPotrosnju(DateTime datumOd, DateTime datumDo)
+        /// <param name="kategorijaId">KEUB_POTROSNJA ID whose rows alone are returned, or 0 for
+        /// every consumption category. The recipe must still have a production category.</param>
+        /// <exception cref="ArgumentOutOfRangeException">kategorijaId is negative.</exception>
+        public DataTable vratiKEUBPotrosnju(DateTime datumOd, DateTime datumDo, int kategorijaId = 0)
         {
             string SQL = "         SELECT  CAST(RU.DATUM AS DATE) AS DATUM, KP.ID, KP.NAZIV, SUM(RPN.KOLICINA * S.KOLICINA) AS UKUPNA_MASA " +
                                                             "     FROM " +
@@ -70,6 +81,7 @@
                                                             "        RU.DATUM  between " + Konstante.vratiDatumZaBazuSaSatomPocetakDana(datumOd) + " and " + Konstante.vratiDatumZaBazuSaSatomKrajDana(datumDo) +
                                                             "     ) " +
                                                             "        and N.KEUB_PROIZVODNJA_ID > 0 AND M.KEUB_POTROSNJA_ID > 0 " +
+                                                            uvjetKategorije("M.KEUB_POTROSNJA_ID", kategorijaId) +
                                                             "     GROUP BY  CAST(RU.DATUM AS DATE), KP.ID, KP.NAZIV " +
                                                             "     ORDER BY CAST(RU.DATUM AS DATE), KP.ID";
 
@@ -83,7 +95,10 @@
         /// ordered by PK.DATUM_PRIJEMA. Because every join is an inner join, a line is dropped when
         /// its receipt, material, category or supplier row is missing.
         /// </summary>
-        public DataTable vratiKEUBUlaz(DateTime datumOd, DateTime datumDo)
+        /// <param name="kategorijaId">KEUB_POTROSNJA ID of the materials whose lines alone are
+        /// returned, or 0 for every consumption category.</param>
+        /// <exception cref="ArgumentOutOfRangeException">kategorijaId is negative.</exception>
+        public DataTable vratiKEUBUlaz(DateTime datumOd, DateTime datumDo, int kategorijaId = 0)
         {
             string SQL = "SELECT D.NAZIV AS DOBAVLJAC_NAZIV, PK.DOSTAVNICA_BROJ AS DOSTAVNICA_BROJ, " +
                                                         " CAST(PK.DATUM_PRIJEMA AS DATE) AS DATUM_PRIJEMA, PKD.KOLICINA, KP.ID , KP.NAZIV AS KEUB_POTROSNJA_NAZIV " +
@@ -98,10 +113,29 @@
                                                         "	INNER JOIN DOBAVLJACI AS D ON D.ID = PK.DOBAVLJAČ " +
                                                         " WHERE M.KEUB_POTROSNJA_ID > 0 AND PK.DATUM_PRIJEMA BETWEEN " +
                                                         Konstante.vratiDatumZaBazuSaSatomPocetakDana(datumOd) + " and " + Konstante.vratiDatumZaBazuSaSatomKrajDana(datumDo) +
+                                                        uvjetKategorije("M.KEUB_POTROSNJA_ID", kategorijaId) +
                                                         " ORDER BY " +
                                                         " PK.DATUM_PRIJEMA ";
 
             return DataManager.ExecuteQuery(Konstante.connString, SQL, "KEUB");
         }
+
+        /// <summary>
+        /// Builds the extra WHERE condition that keeps a single category. For kategorijaId 0 it
+        /// returns an empty string, so the report SQL stays exactly as without a filter; for a
+        /// positive ID it returns " and stupac = ID ", which chains onto the preceding condition.
+        /// The ID is written with the invariant culture so the SQL text does not depend on the
+        /// regional settings of the machine.
+        /// </summary>
+        private static string uvjetKategorije(string stupac, int kategorijaId)
+        {
+            if (kategorijaId < 0)
+                throw new ArgumentOutOfRangeException("kategorijaId", kategorijaId, "Category ID must not be negative.");
+
+            if (kategorijaId == 0)
+                return string.Empty;
+
+            return " and " + stupac + " = " + kategorijaId.ToString(CultureInfo.InvariantCulture) + " ";
+        }
     }
 }
